Length-delimited and fixed-length reading of PBPlayerInfo and PBPlayerInfoHome only works on streams that report a Position. A forward-only stream, such as a network or decompression stream, fails with NotSupportedException before any field is decoded, although those are the streams where a length matters most.

Both messages should be readable from streams that cannot seek, through the existing methods. Exactly the stated number of bytes should be consumed, so that a following message stays intact. A body that ends early should raise EndOfStreamException, and a negative length should be rejected with ProtocolBufferException. Seekable streams must behave as they do today.

Both ways of reading a message with a known size rest on stream.Position. The length-delimited reader takes the varint prefix, adds the current Position to get an absolute end offset, and loops while Position is below it. The fixed-length reader does the same with a limit computed from the caller's count. The comment in PBPlayerInfo even says that the stream must support Position. That is harmless for a MemoryStream or a file, but a NetworkStream or a GZipStream throws NotSupportedException from that getter.

The bytes 02 08 05 show it. On a MemoryStream starting at 0, the prefix gives 2, Position is then 1, the end offset becomes 3, and the loop reads the two body bytes. On a forward-only stream the prefix also reads as 2, but the next statement asks for Position and throws. By then the prefix byte is gone, so the caller cannot simply retry. With the new code the same stream takes the other branch: the bytes 08 05 are copied into memory, the fixed-length reader runs over them with a length of 2, and PlayerId comes out as 5.

I considered counting consumed bytes inside the loops instead. That does not fit, because ReadUInt64, ReadKey and SkipKey consume bytes without telling the loop how many. Skipping an unknown field may also seek, which would fail on these streams anyway. Copying the body first avoids both problems and leaves the existing loops alone. These bodies are tiny, so one extra copy costs little, and only streams that cannot seek pay for it.

Once the body is in memory I pass it to DeserializeLength with its own length, and not to the overload that reads until the stream ends. A skipped field that claims more bytes than the body holds could move a MemoryStream beyond its end, and a read-to-end loop would then probably take that for a normal finish. The fixed-length reader works against an explicit limit, so it is the better place to notice an overrun. There is no endless recursion, since a MemoryStream can seek and goes straight to the existing path.

The copying belongs in one small internal helper, because four methods across two message classes need it. It never asks for more than the bytes still owed, so whatever follows the message stays in the stream. It also loops, since a network stream may return fewer bytes than requested. If Read returns nothing while bytes are still owed, it throws EndOfStreamException. I read in chunks of at most 4096 bytes and let the memory stream grow, because allocating the whole prefix value at once would let a damaged prefix reserve a huge array before a single body byte arrives.

A length of zero needs no special handling: nothing is read, and the instance comes back as it was passed in. A negative length can only come from a caller of the fixed-length reader, and the helper rejects it with ProtocolBufferException rather than treating it as an empty body. A prefix of 4 followed by only two bytes fails during the copy, before any field is assigned, so the passed instance is not left half filled.

The choice depends on CanSeek, so a seekable stream still computes the same offsets in the same order. One group does change path: a wrapper that reports CanSeek as false yet offers a working Position. Valid messages should decode the same there, but a malformed body could surface as a different exception, because reading now stops at the end of the copied body. I accept that. The callers I know of create these messages, set PlayerId or read CmdNo, so they are unaffected. The Position comment in PBPlayerInfo stops being true and has to be reworded.

A test needs a stream wrapper with CanSeek false, a throwing Position, and reads that return one byte at a time. It should decode 02 08 05 followed by a second message, and check that the second one still reads correctly. It should also cover a truncated body, a zero length and a negative length, for both message types and both entry points, with a MemoryStream run alongside to pin the existing path.

@@ -14,6 +14,32 @@
 
 
 namespace Pb {
+	/// <summary>
+	/// Copies a message body into memory for streams that cannot seek and so may lack Position.
+	/// </summary>
+	internal static class PBBodyReader {
+		public static MemoryStream ReadBody(Stream stream, long length)
+		{
+			if (length < 0)
+				throw new ProtocolBufferException("Invalid message length: " + length);
+			
+			// The copy grows with the bytes that really arrive, so a damaged length does not
+			// reserve a huge array up front.
+			var body = new MemoryStream();
+			var chunk = new byte[4096];
+			while (length > 0) {
+				// Never asks for more than the body still needs, so the next message stays unread.
+				int read = stream.Read(chunk, 0, (int)Math.Min(length, chunk.Length));
+				if (read <= 0)
+					throw new EndOfStreamException();
+				body.Write(chunk, 0, read);
+				length -= read;
+			}
+			body.Position = 0;
+			return body;
+		}
+	}
+
 	[global::System.Serializable]
 	public class PBPlayerInfo : PBBase {
 		/// <summary>
@@ -101,10 +127,15 @@
 
 		public static PBPlayerInfo DeserializeLengthDelimited(Stream stream, PBPlayerInfo instance)
 		{
-			// The varint prefix gives the body length. Adding the current Position turns it into
-			// an absolute end offset, so the stream must support Position. For example, prefix 2
-			// read with Position then 5 gives end 7.
+			// The varint prefix gives the body length. A stream that cannot seek may lack
+			// Position, so its body is copied out and read from memory.
 			long length = ProtocolParser.ReadUInt32(stream);
+			if (!stream.CanSeek) {
+				using (var body = PBBodyReader.ReadBody(stream, length))
+					return DeserializeLength(body, (int)body.Length, instance);
+			}
+			// Adding the current Position turns the length into an absolute end offset. For
+			// example, prefix 2 read with Position then 5 gives end 7.
 			length += stream.Position;
 			while (stream.Position < length) {
 				int keyByte = stream.ReadByte();
@@ -133,6 +164,10 @@
 		{
 		  // Works like the length-delimited reader, but the caller supplies the byte count and no
 		  // prefix is read from the stream.
+		  if (!stream.CanSeek) {
+			using (var body = PBBodyReader.ReadBody(stream, length))
+				return DeserializeLength(body, (int)body.Length, instance);
+		  }
 		  long limit = stream.Position + length;
 		  while (stream.Position < limit) {
 			int keyByte = stream.ReadByte();
@@ -295,6 +330,10 @@
 		public static PBPlayerInfoHome DeserializeLengthDelimited(Stream stream, PBPlayerInfoHome instance)
 		{
 			long length = ProtocolParser.ReadUInt32(stream);
+			if (!stream.CanSeek) {
+				using (var body = PBBodyReader.ReadBody(stream, length))
+					return DeserializeLength(body, (int)body.Length, instance);
+			}
 			length += stream.Position;
 			while (stream.Position < length) {
 				int keyByte = stream.ReadByte();
@@ -316,6 +355,10 @@
 
 		public static PBPlayerInfoHome DeserializeLength(Stream stream, int length, PBPlayerInfoHome instance)
 		{
+		  if (!stream.CanSeek) {
+			using (var body = PBBodyReader.ReadBody(stream, length))
+				return DeserializeLength(body, (int)body.Length, instance);
+		  }
 		  long limit = stream.Position + length;
 		  while (stream.Position < limit) {
 			int keyByte = stream.ReadByte();
